A hero's experience can only be asked for as a 0–1 fraction of its current level. That is enough to fill a bar, but a screen that wants to tell the player how much experience is still missing has to work that out from the level table itself. Please make that amount available for a hero as a whole number of points, zero once the level's threshold is reached, and consistent with the bar. Asking for it must not alter the hero, even when its level lies beyond the table. The existing fraction must keep giving the results it gives today.

GetHeroExpPre already knows everything needed to say how much experience a hero lacks. It reads the threshold for the hero's level and awakening count into levelExp, compares hero.Exp with it, and for levels above 1 subtracts the previous row to get the span of the level. All of that is then folded into one float. The two hero views that call it assign the result straight to a progress value, which suits a bar, but the missing points cannot be recovered from the fraction without the span, and the span never leaves the method.

A caller who wants the number today would have to repeat the table lookup, including the detail that both Level and AwakeCount are 1-based while the table is indexed from zero. That is easy to get wrong, and a second copy in a view could drift away from the bar beside it. So the number belongs next to the fraction, as another extension on the hero. I call it GetHeroExpLeft and return an int, since players think in whole points.

I considered giving GetHeroExpPre an out parameter or a small result object, but its callers want a plain float, and its early return of 1.0f would need a matching value anyway. Deriving the number from the fraction is worse: it needs the span again and brings float rounding with it. A separate method leaves the present signature alone. What the two should share is the row and column lookup, which stands three times in the present lines: once for levelExp and twice in the subtraction for g. I move it into a private GetLevelExp that takes the hero and a level, and take the comment on 1-based indexes along with it.

Passing the level in explicitly matters for more than the previous row. GetHeroExpPre can assign the table size to hero.Level before its lookup, as the file's header admits. Copying that into a method that merely reports a number would be an unpleasant surprise, so the new method caps a local value with Math.Min instead. I leave the write in GetHeroExpPre, because other code may rely on the corrected level, and that would have to be checked before touching it.

Take the example in the comment: thresholds 100 and 250, Level 2, Expf 190. Today the fraction is 90 / 150 = 0.6, and it stays so, since levelExp is still 250 and g is still 250 minus 100. The new method gives 250 minus 190, which is 60, the same quantity the comment calls l. If Exp is 250 with the same thresholds, the fraction is 1.0 as before and the number is 0. With a table of just those two rows and a hero at Level 3, the new method reads the second row and Level remains 3 afterwards.

Rounding needs a decision. Expf is probably a fractional counterpart of Exp, so the difference may not be whole. I round up: with Expf at 249.5 the hero still lacks something, and showing 0 beside an unfilled bar would contradict it, so the answer is 1. The comparison with Exp comes first, as it does for the fraction. Should Expf run ahead of Exp and pass the threshold, the difference would turn negative, and Math.Max holds the result at 0, matching the d > 1 guard that holds the fraction at 1.0f.

A hero with no experience gets the full threshold of its row, not the span of the level. Thresholds are treated as cumulative, so that is honestly what it lacks. On the last row the answer is measured against that row's threshold, just as the fraction is, so bar and number reach their ends together.

Tests should pin down the 0.6 and 60 pair, a level 1 hero where no previous row is read, the exact threshold giving 1.0 and 0, the rounding at 249.5, and a level above the table that is unchanged after asking for the number. The header comment describes what the class offers, so it should mention the new method and that it leaves the hero alone.

@@ -2,7 +2,8 @@
  * Extension helpers over the shared Templates tables. GetHeroExpPre turns a hero's experience into
  * a 0–1 progress fraction for its current level, and can write Level back. The two
  * GetCombinationSpellTemplate overloads find a combination spell by id, from a hero or from a hero
- * template, and return null when there is none.
+ * template, and return null when there is none. GetHeroExpLeft gives the whole points of experience
+ * a hero still lacks to reach the threshold of its current level, and leaves the hero unchanged.
  */
 using Adventure.Client.Entity.Hero;
 using Adventure.Client.Entity.Template;
@@ -32,9 +33,7 @@
                 hero.Level = Templates.HeroLevels.Count;
             }
 
-            // Level and AwakeCount are used as 1-based indexes: the row is picked by level, the
-            // column by awakening count.
-            int levelExp = Templates.HeroLevels[hero.Level - 1].Exps[hero.AwakeCount - 1];
+            int levelExp = GetLevelExp(hero, hero.Level);
             if (hero.Exp >= levelExp)
                 return 1.0f;
 
@@ -44,7 +43,7 @@
             // Above level 1 the thresholds are treated as cumulative, so the span of this level is
             // its threshold minus the previous one.
             if (hero.Level > 1)
-                g = Templates.HeroLevels[hero.Level - 1].Exps[hero.AwakeCount - 1] - Templates.HeroLevels[hero.Level - 2].Exps[hero.AwakeCount - 1];
+                g = levelExp - GetLevelExp(hero, hero.Level - 1);
 
             // Example: thresholds 100 and 250, Level 2, Expf 190: l = 60, g = 150, d = 90 / 150 =
             // 0.6.
@@ -54,6 +53,39 @@
                 return 1.0f;
 
             return (float)d;
+        }
+
+        /// <summary>
+        /// 得到英雄升级还差多少经验
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <returns></returns>
+        public static int GetHeroExpLeft(this Entity.Hero.Hero hero)
+        {
+            // Capped at the table size like GetHeroExpPre, but on a local value, so that asking for
+            // the number does not change the hero object.
+            int level = Math.Min(hero.Level, Templates.HeroLevels.Count);
+
+            int levelExp = GetLevelExp(hero, level);
+            if (hero.Exp >= levelExp)
+                return 0;
+
+            // Rounded up, so 0 is only returned once the threshold is really reached.
+            double left = levelExp - hero.Expf;
+            return Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        /// <summary>
+        /// 得到英雄在指定等级的升级经验
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int GetLevelExp(Entity.Hero.Hero hero, int level)
+        {
+            // level and AwakeCount are used as 1-based indexes: the row is picked by level, the
+            // column by awakening count.
+            return Templates.HeroLevels[level - 1].Exps[hero.AwakeCount - 1];
         }
 
         /// <summary>
